When a package cannot be installed, the error only says it was not found in the package sources. It does not say which sources were asked, whether one could not be reached, or whether versions exist that do not fit. A source that fails with a protocol error while it is being opened or downloaded from also ends the whole install, though later sources may hold the package. Such a source should be passed over, for dependencies too, and the final error should keep its present opening and say what went wrong at each source, including missing search folders and a disabled online repository.

Install has one sentence for every way of coming back empty: InstallAsync returns null and the EnvironException says the package was not found in the package sources. That null covers very different situations. A source may be unreachable, may not know the id, may hold the id in versions the spec does not match, may fail the download, or may deliver a package that cannot be read back afterwards. The user needs a different remedy for each, and the message points to none of them.

The information exists at the moment each source is given up and is simply dropped there. The catch around GetAllVersionsAsync takes no exception variable and continues. The version check continues without a word, and so does the download check. By the time Install throws, nothing is left to report, so the fix has to start inside the loop and not at the throw.

There is a second weakness in the same loop. The comment says a source that fails at the protocol level is skipped, but the try only covers the version listing. GetResourceAsync sits above it, and the download sits well below it. Opening an online source probably involves a request of its own, so on a machine without a network the failure can probably occur there, and a FatalProtocolException then escapes without the remaining sources being asked. Likewise, the download moves on when the call returns false but not when it throws.

I therefore bring the resource lookup into the existing try and give the download its own catch for the same exception type. I keep to FatalProtocolException and do not widen to Exception: the file already treats that type as the mark of a source that does not work, while something like a full disk or a programming error should still surface as itself. The extraction stays outside the new catch for the same reason.

For the reporting, I pass a list of reasons into InstallAsync, and each place that gives up on a source adds one entry starting with that source's address or path. Throwing from inside the loop would be wrong, since a miss at one source is normal when a later one can still answer. Returning a result object with a package and reasons would also work, but the method already fills a list handed in by its caller, so a second list fits the present shape and the null result keeps its meaning.

Take a single local folder that holds versions 1.0.0 and 1.5.0 of a package, with the online repository off, and a spec for 9.0.0 that matches neither. Today the error ends after the words about the package sources. With the change it goes on with the folder path, "holds no matching version (latest 1.5.0, 1.0.0)" and then "online repository: turned off". The reader sees at once that the id is right and the version is not.

The prerelease rule deserves its own wording. If a source lists only 2.0.0-beta and the spec has no version, the filter drops that version and the user is told that the package was not found, which looks plainly untrue to anyone who can see it in the source. The new text says the source holds only prereleases, gives the latest, and says they are taken only when a version is named. The selection rule itself stays as it is: stable versions only unless the spec has a version, highest first, first match.

An empty or null version list gets "holds no version of the package". I turn the list into an array inside the try, so a null becomes empty and the description can go over the versions again without asking the source twice. Only the three latest versions are quoted, because a popular package can have a very long history and the message should stay readable.

Some sources are never asked at all, and that explains a miss just as well. GetRepositories filters out search paths whose folder does not exist, and yields the online repository only when UseOnlineRepository is set. A mistyped path therefore disappears without trace. Install adds those two facts when it builds the message, after the entries for the sources that were asked. I leave GetRepositories itself alone apart from its comment, as skipping a missing folder is still right.

For protocol failures I quote the exception's message and, where it differs, the message of its innermost cause, since the outer text often only says that the source could not be read. EnvironException is used with a single string here, and I keep to that; whether it also accepts an inner exception would have to be checked, and the text carries what the user needs. The opening sentence stays word for word, so code that looks for it still finds it, though a comparison with the whole message would no longer hold.

Dependencies need a deliberate choice. The recursive call ignores its result, so a dependency no source holds is already skipped. With the wider handling, a protocol error while opening a source or downloading a dependency is skipped too, where today it ends the install. I accept that: the package itself is already extracted by then, and a failed version listing is already tolerated for dependencies. The cost is that such a gap stays quiet, so the comment there has to say so. Each recursive call gets its own list, which keeps a dependency's reasons out of the package's.

Tests can work entirely with local folders, as the script package tests already switch UseOnlineRepository off and set search paths. They should pin down a version that does not match, a folder with only a prerelease, an unknown id, and a search path that does not exist, checking both the unchanged opening and the reason. A source that throws while it is opened or downloaded from is harder to arrange. If one can be substituted, the case to cover is that a later source still supplies the package.

@@ -77,7 +77,7 @@
     /// <summary>
     /// Lazy, so SearchPaths and UseOnlineRepository are read again on each install. InstallAsync
     /// takes the first source that yields a match, which puts local folders ahead of the online
-    /// one. Search paths that do not exist are skipped silently.
+    /// one. Search paths that do not exist are skipped here and named when an install fails.
     /// </summary>
     public IEnumerable<SourceRepository> GetRepositories()
     {
@@ -219,12 +219,28 @@
     #region Add and remove
 
     /// <summary>
-    /// Blocks on the async install. If no source holds the spec, this throws, AddPackages stops,
-    /// and PackagesAdded is not raised for packages already extracted.
+    /// Blocks on the async install. If no source yields the spec, this throws with the reason for
+    /// each source, AddPackages stops, and PackagesAdded is not raised for packages already
+    /// extracted.
     /// </summary>
     protected override NuGetPackage Install(PackageSpec spec, List<NuGetPackage> added)
-      => TaskExtensions.RunSync(() => InstallAsync(spec, added))
-         ?? throw new EnvironException($"Package {spec} was not found in the package sources");
+    {
+      var reasons = new List<string>();
+      return TaskExtensions.RunSync(() => InstallAsync(spec, added, reasons))
+             ?? throw new EnvironException(DescribeNotFound(spec, reasons));
+    }
+
+    string DescribeNotFound(PackageSpec spec, List<string> reasons)
+    {
+      // Sources that were never asked can explain the miss as well.
+      var details = reasons.Concat(m_environs.SearchPaths.Where(p => !Directory.Exists(p))
+                                                         .Select(p => $"{p}: folder does not exist"))
+                           .ToList();
+      if (!m_environs.UseOnlineRepository)
+        details.Add("online repository: turned off");
+
+      return $"Package {spec} was not found in the package sources. {string.Join("; ", details)}";
+    }
 
     /// <summary>
     /// Removes only the version folder. An empty id folder left behind makes QueryPackage return
@@ -232,39 +248,61 @@
     /// </summary>
     protected override void Delete(NuGetPackage package) => Directory.Delete(package.Location, true);
 
-    async Task<NuGetPackage> InstallAsync(PackageSpec spec, List<NuGetPackage> added)
+    /// <summary>
+    /// Gives null when no source yields the package; reasons then has an entry for each source
+    /// asked.
+    /// </summary>
+    async Task<NuGetPackage> InstallAsync(PackageSpec spec, List<NuGetPackage> added, List<string> reasons)
     {
       // Each call, including each recursive dependency install, gets its own cache.
       using var cache = new SourceCacheContext();
       foreach (var repository in m_environs.GetRepositories())
       {
-        var finder = await repository.GetResourceAsync<FindPackageByIdResource>().ConfigureAwait(false);
-        IEnumerable<NuGetVersion> versions;
+        var source = repository.PackageSource.Source;
+        FindPackageByIdResource finder;
+        NuGetVersion[] versions;
         try
         {
           // A source that fails at the protocol level is skipped and the next one is tried.
-          versions = await finder.GetAllVersionsAsync(spec.Id, cache, NullLogger.Instance, CancellationToken.None).ConfigureAwait(false);
-        }
-        catch (FatalProtocolException)
-        {
+          finder = await repository.GetResourceAsync<FindPackageByIdResource>().ConfigureAwait(false);
+          versions = (await finder.GetAllVersionsAsync(spec.Id, cache, NullLogger.Instance, CancellationToken.None).ConfigureAwait(false))?.ToArray()
+                     ?? Array.Empty<NuGetVersion>();
+        }
+        catch (FatalProtocolException ex)
+        {
+          reasons.Add($"{source}: {DescribeFailure(ex)}");
           continue;
         }
 
         // Prereleases are only considered when the spec names a version. For 1.0, 1.5 and 2.0-beta
-        // with no version in the spec, 1.5 is tried first. A null version list falls through to
+        // with no version in the spec, 1.5 is tried first. An empty version list falls through to
         // the next source.
-        var version = versions?.Where(v => !v.IsPrerelease || spec.HasVersion)
-                               .OrderByDescending(v => v)
-                               .FirstOrDefault(v => spec.Matches(NuGetPackageVersion.CreateFrom(v)));
+        var version = versions.Where(v => !v.IsPrerelease || spec.HasVersion)
+                              .OrderByDescending(v => v)
+                              .FirstOrDefault(v => spec.Matches(NuGetPackageVersion.CreateFrom(v)));
         if (version is null)
+        {
+          reasons.Add($"{source}: {DescribeMismatch(spec, versions)}");
           continue;
+        }
 
         var identity = new PackageIdentity(spec.Id, version);
         using (var stream = new MemoryStream())
         {
-          // A failed download moves on to the next source.
-          if (!await finder.CopyNupkgToStreamAsync(identity.Id, identity.Version, stream, cache, NullLogger.Instance, CancellationToken.None).ConfigureAwait(false))
+          // A failed download moves on to the next source, whether it is reported or thrown.
+          try
+          {
+            if (!await finder.CopyNupkgToStreamAsync(identity.Id, identity.Version, stream, cache, NullLogger.Instance, CancellationToken.None).ConfigureAwait(false))
+            {
+              reasons.Add($"{source}: version {version} could not be downloaded");
+              continue;
+            }
+          }
+          catch (FatalProtocolException ex)
+          {
+            reasons.Add($"{source}: version {version} could not be downloaded, {DescribeFailure(ex)}");
             continue;
+          }
 
           // Rewound so the archive reader starts at the beginning of the downloaded bytes.
           stream.Position = 0;
@@ -283,7 +321,10 @@
         // Install throws.
         var package = QueryPackage(new PackageSpec(identity.Id, version.ToNormalizedString()));
         if (package is null)
+        {
+          reasons.Add($"{source}: version {version} was extracted but could not be read back from {Location}");
           return null;
+        }
         // Added before its dependencies, so the event lists each package ahead of the ones it
         // pulled in.
         added.Add(package);
@@ -292,15 +333,34 @@
         foreach (var dependency in package.GetDependencies(RhinoCode.GetTargetRuntimeFramework()))
         {
           // Uses the range's minimum version, or an empty version when the range has no lower
-          // bound. The recursive result is ignored, so a dependency that no source holds is
-          // skipped without error.
+          // bound. The recursive result and its reasons are ignored, so a dependency that no
+          // source holds or can deliver is skipped without error.
           var depSpec = new PackageSpec(dependency.Id, dependency.VersionRange.MinVersion?.ToNormalizedString() ?? string.Empty);
           if (!Contains(depSpec))
-            await InstallAsync(depSpec, added).ConfigureAwait(false);
+            await InstallAsync(depSpec, added, new List<string>()).ConfigureAwait(false);
         }
         return package;
       }
       return null;
+    }
+
+    static string DescribeFailure(FatalProtocolException ex)
+    {
+      // The innermost exception usually names the actual cause.
+      var cause = ex.GetBaseException().Message;
+      return cause == ex.Message ? ex.Message : $"{ex.Message} ({cause})";
+    }
+
+    static string DescribeMismatch(PackageSpec spec, NuGetVersion[] versions)
+    {
+      if (versions.Length == 0)
+        return "holds no version of the package";
+
+      // Three versions show what the source offers without flooding the message.
+      var latest = string.Join(", ", versions.OrderByDescending(v => v).Take(3).Select(v => v.ToNormalizedString()));
+      return !spec.HasVersion && versions.All(v => v.IsPrerelease)
+             ? $"holds only prereleases (latest {latest}), taken only when a version is named"
+             : $"holds no matching version (latest {latest})";
     }
 
     static string ExtractFile(string sourceFile, string targetPath, Stream fileStream)
